After a scheduled task is saved from the edit view, the view still holds only what the user submitted. The presenter saves the values and stops, so anything stored differently stays unseen until a separate load is triggered. Let code that creates the presenter ask for the saved task to be read back into the view as part of the save. This must be off by default, so existing screens behave as they do now. When it is on and the save succeeds but the read-back fails, the caller must be able to tell that from a failed save.

Update does exactly one thing today: inside a using block it passes view.TaskUpdate to adapter.UpdateTask and then lets the adapter go. Nothing is assigned to the view afterwards. The only place that fills view.TaskEdit is Load, which fetches the task at view.TaskPath, wraps it in a one-item list and hands that list to adapter.GetData. So a save and a display of the stored state are two unrelated operations, and a screen that wants both has to raise its load event after its update event.

That matters because what is submitted and what is stored need not be identical. The scheduler behind the adapter probably fills in or normalises some values by itself, and the user would want to see the result rather than an echo of the form. A screen can work around this by raising the second event, but then every screen has to remember to do so, and the second event opens a second adapter for what is really one step.

I want the presenter to offer this as a setting, ReloadAfterUpdate, which Update consults once UpdateTask has returned. I prefer it to an unconditional reload because assigning view.TaskEdit is visible to the view: its setter probably rebinds controls, and a screen that closes or redirects after saving has no use for that. The admin page control that uses this presenter constructs it with itself as the view, calls InitController and asks for the template data; it sets no such option, so it has to keep today's behaviour. A false default gives exactly that.

A property also fits better than a further parameter on InitController or the constructor. Both have signatures that existing code calls, and the session identifier has nothing to do with how a save ends. With a property the choice can be made at any point before the update event is raised, and neither signature moves.

The read itself should not exist twice. Load already contains the three statements I need, so I move them into a private ShowTask that takes an open adapter, and Load becomes a single call inside its own using block. The order stays the same: GetTask, then GetData, then the assignment to view.TaskEdit. The reload can then use the adapter that Update has already opened, which keeps the save and the read-back inside one adapter's lifetime.

Failure needs some thought. If the reload simply let its exception through, an error from GetTask would reach the view looking just like an error from UpdateTask, although the task had in fact been saved. The user might then submit the same form again for nothing. So a private ReloadTask catches whatever ShowTask throws and raises an InvalidOperationException whose message says the task was saved, with the first exception kept as its inner exception. The catch in Update rethrows it untouched, and the adapter is still disposed on the way out. An exception from UpdateTask itself is not wrapped and never reaches the reload.

Take a user who submits a start time of 08:00:30 and suppose the scheduler keeps only 08:00. Under the present lines UpdateTask returns, Update ends, and view.TaskEdit still holds whatever it held before the save. With ReloadAfterUpdate set to true, the same save is followed by GetTask on view.TaskPath, and view.TaskEdit receives data built from the stored 08:00. With the property left at false, the second case gives the same outcome as the first.

One case still has to be checked against the real view: a save that renames or moves the task. ShowTask reads view.TaskPath after UpdateTask has finished, so a view that already reports the new path gets the right task, while one that still reports the old path asks for something that is probably gone. I do not try to derive a new path from the submitted data, since that would be guesswork about its layout. The property comment states the dependency, so whoever turns the option on knows which path is used.

Tests with a fake view should pin down four things. With the option off, an update never assigns TaskEdit. With it on, TaskEdit is assigned after the save and from the task at the view's path. A failing save raises its own exception and leaves TaskEdit alone. A failing read-back raises the InvalidOperationException with the cause inside. Since the presenter creates its adapter directly, these probably have to run against a real scheduler with a throwaway task. The header comment describes how exceptions reach the view, so it has to mention the new option too.

@@ -2,7 +2,9 @@
  * Presenter for editing one scheduled task: the constructor wires the view's LoadScheduleTask and
  * UpdateScheduledTask events to Load and Update, which read and write the task through a
  * CPWinScheduleTaskAdapter. Each operation opens its own adapter in a using block, so it is
- * disposed before the handler returns, and any exception propagates to the view.
+ * disposed before the handler returns, and any exception propagates to the view. With
+ * ReloadAfterUpdate set, Update also reads the saved task back into the view; if only that read
+ * fails, the view gets an InvalidOperationException saying that the save itself went through.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
         private IScheduleTaskEditView view;
         private string uniqueID;
         private string session;
+        private bool reloadAfterUpdate;
         public xcScheduleTaskUpdateCtrl(IScheduleTaskEditView aview, String aUniqueID) : base(aview)
         {
             view = aview;
@@ -26,6 +29,16 @@
             view.UpdateScheduledTask += new EventHandler(Update);
 
             uniqueID = aUniqueID;
+        }
+        /// <summary>
+        /// When true, a successful update is followed by reading the task at view.TaskPath back
+        /// into view.TaskEdit. The path is taken after the save, so a view that lets the user
+        /// rename a task has to report the new path by then. The default is false.
+        /// </summary>
+        public bool ReloadAfterUpdate
+        {
+            get { return reloadAfterUpdate; }
+            set { reloadAfterUpdate = value; }
         }
         public void InitController(string aSessionId)
         {
@@ -38,6 +51,10 @@
                 using (IScheduleTaskAdapter adapter = new CPWinScheduleTaskAdapter())
                 {   
                     adapter.UpdateTask(view.TaskUpdate);
+                    if (reloadAfterUpdate)
+                    {
+                        ReloadTask(adapter);
+                    }
                 }//using
             }
             catch (Exception)
@@ -51,16 +68,33 @@
             {
                 using (IScheduleTaskAdapter adapter = new CPWinScheduleTaskAdapter())
                 {
-                    var list = new System.Collections.Generic.List<CPScheduleTask>();
-                    // GetData takes a list, so the single task found at view.TaskPath is wrapped
-                    // in a one-item list.
-                    list.Add(adapter.GetTask(view.TaskPath));
-                    view.TaskEdit = adapter.GetData(list);
+                    ShowTask(adapter);
                 }//using
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+        private void ShowTask(IScheduleTaskAdapter adapter)
+        {
+            var list = new System.Collections.Generic.List<CPScheduleTask>();
+            // GetData takes a list, so the single task found at view.TaskPath is wrapped
+            // in a one-item list.
+            list.Add(adapter.GetTask(view.TaskPath));
+            view.TaskEdit = adapter.GetData(list);
+        }
+        private void ReloadTask(IScheduleTaskAdapter adapter)
+        {
+            try
+            {
+                ShowTask(adapter);
+            }
+            catch (Exception ex)
+            {
+                // The task is already stored here, so this must not look like a failed save.
+                throw new InvalidOperationException(
+                    "The scheduled task was saved, but it could not be loaded back into the view.", ex);
             }
         }
         public DataTable GetTemplateData()
